Converting a foreign app back to the CRM model gives callers no say over the Kind of its created and updated dates. The forward conversion marks those dates Unspecified and the reverse copies them as they are, so a date that began as Utc returns as Unspecified, and later time-zone conversions can misread it. Let callers of the reverse conversion state which Kind the two dates should carry, for a single app and for an array. Clock values must not shift. Calls that state nothing must behave exactly as today, and associates and devices keep their current handling.

The two directions of this converter treat dates differently. Going to Services86, the created and updated dates are marked Unspecified. Coming back, FromServices86 assigns source.CreatedDate and source.UpdatedDate directly, so the CRM object gets whatever Kind the Services86 object holds. The comment above the initializer already admits the consequence: after a round trip from CRM the Kind is Unspecified, whatever it was before.

That matters because Kind decides how the framework reads a DateTime later. ToUniversalTime treats an Unspecified value as local time, so a date that was really Utc gets shifted on any machine whose local zone is not Utc. The converter can't repair this alone, because nothing on the incoming object says what the Kind used to be. The caller probably knows which convention its CRM dates follow, so the caller is the right one to state it.

I could make the reverse direction always stamp Utc, but that would be a guess, and it would change what every existing call returns. So I keep the one-argument methods and add overloads that take a System.DateTimeKind?. The one-argument forms pass null, and null means copying the dates as they come. The nullable type lets a single body serve both cases without reserving a real Kind as a "leave alone" marker. Unspecified has to remain a legitimate request, since a caller may want to force it onto dates that arrive as Utc.

Another route is a thin overload that calls the existing method and re-marks the two dates on the result. It is shorter, but the marking would then happen after CustomConverters.FromServices86 has run, so the custom step would see dates with the old Kind and anything it did to their Kind would be overwritten. Setting the Kind in the object initializer keeps the custom step last and shows it the dates as the caller asked for them. The price is that the initializer moves into the new overload while the old signature becomes a one-line call.

Take a CRM app created at 2024-03-05 10:00 with Kind Utc. On the Services86 side it is 10:00 Unspecified. Today FromServices86(source) gives back 10:00 Unspecified, and the one-argument call still will. With System.DateTimeKind.Utc as the second argument the result is 10:00 Utc: same clock value, same ticks, different Kind. SpecifyKind only relabels, so it suits dates whose clock reading is already right in the stated Kind. A caller passing Local for values that are really Utc gets a wrong label, not a conversion, and the parameter documentation should make clear that the value does not shift.

The array form needs the same option, or callers handling lists would have to write the loop themselves. Its overload hands dateKind to the single-item method for each element, so one Kind applies to the whole array. A null array still gives null, and a null element still gives a null slot, because the null check sits in the single-item overload that the loop reaches.

The option covers only the app's own two dates. CreatedBy, UpdatedBy and Devices go through their own converters, and device dates are handled there. Extending the choice to devices would mean changing that converter as well, which is a separate decision, so I state the limit in the documentation of both overloads instead of letting a caller assume otherwise. The header comment also needs to change, since it says flatly that the reverse copies dates as they come.

Tests should pin both halves. Without a Kind, Utc, Local and Unspecified dates should each come back with the Kind they had on the Services86 object. With a Kind, both CreatedDate and UpdatedDate should carry it and keep their ticks, including when Unspecified is requested for a Utc date. For arrays, a case with a null element between two apps should show the slot staying null and both neighbours receiving the requested Kind.

@@ -3,8 +3,9 @@
  * id and name are copied directly, and the creator and updater go through AssociateConverter. The
  * Devices array goes through the array overload of ForeignDeviceConverter, which converts each
  * device with its own date handling. Dates are treated differently in the two directions: the
- * forward direction marks them Unspecified, while the reverse copies them as they come.
- * CustomConverters runs last in each single-item method.
+ * forward direction marks them Unspecified, while the reverse copies them as they come unless the
+ * caller states the Kind that the created and updated dates of the app should carry.
+ * CustomConverters runs last in each single-item conversion.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86;
@@ -52,17 +53,30 @@
 		/// <returns>Destination object</returns>
 		public static ZenreTix.CRM.Services.ForeignAppEntity FromServices86(this ZenreTix.Services86.ForeignAppEntity source)	{
 			
+			return ZenreTix.Services86.Converters.ForeignAppEntityConverter.FromServices86(source, null);
+			
+		}
+		
+		/// <summary>
+		/// Convert from ZenreTix.Services86.ForeignAppEntity to ZenreTix.CRM.Services.ForeignAppEntity,
+		/// marking the created and updated dates of the app with the given Kind.
+		/// Associates and devices go through their own converters and are not affected by it.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="dateKind">Kind to mark the dates with, without shifting the clock value; null keeps the Kind of the source</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.CRM.Services.ForeignAppEntity FromServices86(this ZenreTix.Services86.ForeignAppEntity source, System.DateTimeKind? dateKind)	{
+			
 			if (source == null) return null;
 			
-			// Here the dates are assigned without SpecifyKind, so the CRM object gets the
-			// Services86 Kind; after a round trip from CRM the Kind is Unspecified whatever it was
-			// before.
+			// Without a dateKind the CRM object gets the Services86 Kind, which after a round trip
+			// from CRM is Unspecified whatever it was before.
 			var dest = new ZenreTix.CRM.Services.ForeignAppEntity
 			{
 						ForeignAppId = source.ForeignAppId,
 						Name = source.Name,
-						CreatedDate = source.CreatedDate,
-						UpdatedDate = source.UpdatedDate,
+						CreatedDate = dateKind.HasValue ? System.DateTime.SpecifyKind(source.CreatedDate, dateKind.Value) : source.CreatedDate,
+						UpdatedDate = dateKind.HasValue ? System.DateTime.SpecifyKind(source.UpdatedDate, dateKind.Value) : source.UpdatedDate,
 						CreatedBy = ZenreTix.Services86.Converters.AssociateConverter.FromServices86(source.CreatedBy),
 						UpdatedBy = ZenreTix.Services86.Converters.AssociateConverter.FromServices86(source.UpdatedBy),
 						Devices = ZenreTix.Services86.Converters.ForeignDeviceConverter.FromServices86(source.Devices)
@@ -104,6 +118,20 @@
 		/// <returns>Destination object</returns>
 		public static ZenreTix.CRM.Services.ForeignAppEntity[] FromServices86(this ZenreTix.Services86.ForeignAppEntity[] source) {
 			
+			return ZenreTix.Services86.Converters.ForeignAppEntityConverter.FromServices86(source, null);
+			
+		}
+		
+		/// <summary>
+		/// Convert from ZenreTix.Services86.ForeignAppEntity[] to ZenreTix.CRM.Services.ForeignAppEntity[],
+		/// marking the created and updated dates of every app with the given Kind.
+		/// Associates and devices go through their own converters and are not affected by it.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="dateKind">Kind to mark the dates with, without shifting the clock value; null keeps the Kind of the source</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.CRM.Services.ForeignAppEntity[] FromServices86(this ZenreTix.Services86.ForeignAppEntity[] source, System.DateTimeKind? dateKind) {
+			
 			if (source == null) return null;
 				
 			ZenreTix.CRM.Services.ForeignAppEntity[] dest = new ZenreTix.CRM.Services.ForeignAppEntity[source.Length];
@@ -112,7 +140,7 @@
 					
 				// Each app is converted back through the single-item method, which also converts
 				// its devices.
-				dest[index] = ZenreTix.Services86.Converters.ForeignAppEntityConverter.FromServices86(source[index]);
+				dest[index] = ZenreTix.Services86.Converters.ForeignAppEntityConverter.FromServices86(source[index], dateKind);
 			}
 				
 			return dest;
